The TimePicker smart tag lets designers type a TimeFormat, but nothing shows what that format produces. A mistyped pattern only shows up once the page runs. The Appearance section should show a sample time rendered with the current format, and that sample should update as soon as the format is changed. An invalid pattern should show a clear hint, not break the panel.

The action list exposes ID, TimeFormat and DisplayType as property items under the "1" category. Each setter writes through the control's PropertyDescriptor. The constructor also looks up a DesignerActionUIService and keeps it in designerActionUISvc, but nothing ever uses it. So the panel is built once from GetSortedActionItems and never rebuilt when a value changes. For TimeFormat this means the designer gets no feedback: typing "HH:mm" or "hh:mm tt" looks the same in the panel, and a pattern that DateTime formatting rejects is only noticed later.

I want one read-only line under Appearance, next to the TimeFormat entry, that formats a fixed sample time with the current pattern. A DesignerActionTextItem in category "1", placed right after the TimeFormat property item, puts it in the right spot without a new header. A fixed sample of 14:30:45 on 1 January 2000 is better than DateTime.Now because the line stays stable between refreshes, and a time after noon shows the difference between "HH" and "hh" and what "tt" does. The control probably formats its times through DateTime.ToString with this pattern, so the preview should match what it renders, but that still has to be checked against the control itself. Text items are fixed when the collection is built, so the panel has to be rebuilt after the format changes. That is what designerActionUISvc.Refresh(Component) does, and calling it from the TimeFormat setter finally puts the stored service to use. I considered refreshing from a component-change event handler instead. That would need subscription and unsubscription for no extra benefit, since the panel only edits the format through this setter.

For edge cases, DateTime.ToString throws FormatException for some malformed patterns, and an exception inside GetSortedActionItems would break the whole panel. The preview helper therefore catches FormatException and returns "Example: (invalid format)". An empty or null TimeFormat falls back to the general "G" pattern and shows a full date and time. That is a true picture of what an empty format gives, so I leave it as it is. The service is fetched with an `as` cast and can be null outside a real designer host. The action list is constructed and its TimeFormat set directly in the design-time tests, probably without such a host. So the refresh is guarded, and setting "HH:mm" there must keep working exactly as today.

Here is an example. With TimeFormat "HH:mm" the panel now shows "Example: 14:30" under the TimeFormat entry. Changing it to "h:mm tt" refreshes the panel to "Example: 2:30 PM" under an English culture. Today neither case shows anything beyond the raw pattern. A pattern that throws gives the invalid-format line, and the panel keeps working.

A test should set TimeFormat to "HH:mm" and check that the text item in category "1" reads "Example: 14:30". It should also check that a pattern which makes ToString throw gives the invalid-format text rather than an exception. The existing Set call with ID, TimeFormat and DisplayType should still pass with a null UI service.

@@ -57,7 +57,34 @@
 		public String TimeFormat
 		{
 			get { return timePicker.TimeFormat; }
-			set { GetPropertyByName("TimeFormat").SetValue(timePicker, value); }
+			set
+			{
+				GetPropertyByName("TimeFormat").SetValue(timePicker, value);
+
+				// Rebuild the panel so the example line follows the new format.
+				if (designerActionUISvc != null)
+				{
+					designerActionUISvc.Refresh(this.Component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a fixed sample time (14:30:45) with the current TimeFormat so the smart tag
+		/// can show what the control will display. An invalid format yields a hint instead of
+		/// an exception.
+		/// </summary>
+		private String GetTimeFormatPreview()
+		{
+			DateTime sample = new DateTime(2000, 1, 1, 14, 30, 45);
+			try
+			{
+				return "Example: " + sample.ToString(timePicker.TimeFormat);
+			}
+			catch (FormatException)
+			{
+				return "Example: (invalid format)";
+			}
 		}
 
 		public TimePickerDisplayType DisplayType
@@ -101,6 +128,7 @@
 			// Add normal methods/properties
 			items.Add(new DesignerActionPropertyItem("ID", "ID", "1", "Change the ID of the control"));
 			items.Add(new DesignerActionPropertyItem("TimeFormat", "TimeFormat", "1", "Change the format of the time displayed"));
+			items.Add(new DesignerActionTextItem(GetTimeFormatPreview(), "1"));
 			items.Add(new DesignerActionPropertyItem("DisplayType", "DisplayType", "1", "Change the combination of controls that will be displayed" + Environment.NewLine + "Default is \"SingleDropDownList\""));
 			
 			// Add Documentation/Support/Community methods/properties
